The raid warning stays on screen until the player presses OK, cancel or the back key. If nobody is at the device, the scene that opened it never gets its answer and cannot carry on.

Let the caller optionally give the player a limited time to answer, counted from when the popup opens, and choose which answer counts when it runs out. The warning should then close by itself, without a button sound, and later presses must not alter that answer. The caller must also be able to tell an expired warning from a real choice. Callers that ask for no limit see no difference.

The warning has exactly one way forward today: a person does something. `OnClickOk` sets `is_ok_` to true, `OnClickCancel` sets it to false, and both start the popup's close animation. The back key goes through `OnClickCancel` and then calls `Next` at once. Nothing else in these lines closes an open popup, so with an idle player `end_callback` is simply never invoked.

That matters because the callback is how the opener learns the outcome. The field scene starts this scene with a parameter object and an `end_callback`, so it probably waits on that answer before doing anything else. An unattended device therefore stays parked on the warning, and the caller has no means of saying how long it is willing to wait.

The limit belongs on the parameter object, next to `do_popscene_`, because that is where callers already describe how the scene should behave. I add `time_limit_sec_`, defaulting to 0, where 0 or less means no limit. Existing callers build the object with an initializer or assign the fields they need, so a new field with a neutral default leaves their code compiling and their scene waiting as before.

Expiry has to yield an answer, and I do not want to hard-code refusal. One caller may treat silence as "not now", another may want to bring the player into the raid anyway. So `time_up_is_ok_` selects the value, with false as the default because it is the cautious reading of no reply. `end_callback` keeps its `bool` signature and still receives the single result.

A plain false would however hide whether the player refused or was just away. Changing `end_callback` to carry a reason would break every place that passes a one-argument delegate, including a test that hands over a list's `Add` method. A separate optional `time_up_callback`, invoked right before `end_callback`, gives the distinction without touching the old contract. It runs after the scene pop, as `end_callback` already does.

The clock should start when the player can actually see the question. The popup is created in one of two places: inside the sprite-load callback when there is a banner, or immediately when there is none. Starting the clock before the load would let a slow banner eat into the player's time, and expiry could even arrive while `popup_` is still null. So the start has to follow `popup_.Open()`.

At present that opening sequence is written out twice, and the constructor call three times. Adding the timer start to each copy would invite one of them to drift. I gather it in `ShowPopup`, which stores the popup, plays the sound, opens it and starts the limit. It takes an already built popup, so the level value stays in the method that looks it up. An empty sprite array still gives a popup with no banner, and a filled one still uses its first element.

For the timer itself I use UniRx's `Observable.Timer`. The alternative is counting elapsed time in a per-frame hook of the state, but that would mean relying on a base-class method I would first have to check. The timer hands back an `IDisposable`, which is just what is needed to cancel it when the player answers. Its default scheduler in Unity runs on the main thread and probably follows the game's time scale, so a paused game would hold the limit too, which seems acceptable for a popup.

The subscription must not outlive the popup. Tying it to `ui_object_` with `AddTo` disposes it when that object is destroyed, which covers the scene being torn down while the question is still open. The ordinary case is handled earlier: both button handlers call `StopTimeLimit` before recording the answer, so a limit cannot expire during a close animation the player has started.

The reverse race needs care as well. When time runs out, `OnTimeUp` records the chosen answer and calls `popup_.Close ()`, but the scene only ends once the receiver reports that the animation has finished. In that interval the buttons may still respond, and a press would overwrite `is_ok_`, play a sound and close the popup a second time. A flag, `is_time_up_`, makes both handlers return early from then on. It is cleared whenever the limit is set up, so a state that is entered again does not begin in the expired condition.

The back key keeps its role of ending the scene immediately. After expiry its call to `OnClickCancel` does nothing, and the following `Next` finishes with the expired answer without waiting for the animation. The comment there says the key always cancels, which stops being true, so it has to be reworded. I leave alone what the back key does after an OK press, since that is a separate question and changing it would alter results for callers who set no limit.

Take a limit of 10 with the other new fields at their defaults, and nobody touching the device. Under the present lines there is no way to express this, and the popup sits there with no callback at all. With the new lines the popup closes itself ten seconds after opening; when the animation ends `time_up_callback` is null and is skipped, then `end_callback` receives false. If the player presses OK at four seconds instead, the timer is disposed, `end_callback` receives true and `time_up_callback` stays silent.

Now take the same limit with `time_up_is_ok_` set to true, and a cancel press landing while the popup is already closing after expiry. Without the flag that press would turn the answer to false. With it the press is ignored, no cancel sound is heard, and `end_callback` still receives true. Expiry itself makes no button sound either, because no button was pressed.

Tests should pin down that a parameter without a limit never answers by itself however long it waits, that an expired limit delivers exactly one result matching `time_up_is_ok_`, and that `time_up_callback` comes before `end_callback`. They should also cover an answer given just before expiry, a button pressed during the closing animation after expiry, the back key in that same interval, and a delayed banner load, where the count must begin only once the popup is open. The comments describing `end_callback` and `is_ok_` need rewording too, since a true result no longer implies that OK was pressed.

@@ -4,8 +4,10 @@
  * once loading is done. Audio loading is chained through a queue: Enter and each success or
  * failure callback from the audio manager call LoadNextQueue, and CreateUI runs when the queue is
  * empty. The OK and cancel handlers record the choice in is_ok_ and trigger the popup's close
- * animation. When the prefab's AnimatorTerminationReceiver fires, Next hides the UI, optionally
- * pops the scene, and passes is_ok_ to end_callback.
+ * animation. If the caller set a time limit and it runs out first, OnTimeUp records the answer the
+ * caller chose for that case and closes the popup in the same way. When the prefab's
+ * AnimatorTerminationReceiver fires, Next hides the UI, optionally pops the scene, and passes
+ * is_ok_ to end_callback.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,8 @@
 		public class RaidEmergenceParam
 		{
 			/// <summary>
-			/// Receives true when OK was chosen, and false after cancel or the back key.
+			/// Receives true when OK was chosen, and false after cancel or the back key. When the
+			/// time limit runs out first, it receives time_up_is_ok_ instead.
 			/// </summary>
 			public System.Action<bool> end_callback;
 			/// <summary>
@@ -40,6 +43,21 @@
 			/// When true, Next pops this scene before invoking end_callback.
 			/// </summary>
 			public bool do_popscene_ = true;
+			/// <summary>
+			/// Seconds the player has to answer, counted from the moment the popup opens. With 0 or
+			/// less, which is the default, the warning waits until the player answers.
+			/// </summary>
+			public float time_limit_sec_ = 0f;
+			/// <summary>
+			/// The answer given to end_callback when the time limit runs out: true counts as OK,
+			/// false as cancel.
+			/// </summary>
+			public bool time_up_is_ok_ = false;
+			/// <summary>
+			/// Called right before end_callback, and only when the time limit ran out, so the caller
+			/// can tell an unanswered warning from a choice made by the player.
+			/// </summary>
+			public System.Action time_up_callback;
 		};
 
 		protected override void InitStateTableImpl_ ()
@@ -68,9 +86,18 @@
 			private GameObject ui_object_;
 			private AnimatorTerminationReceiver receiver_;
 			/// <summary>
-			/// Stays false unless OnClickOk runs, so a cancel or back-key exit reports false.
+			/// Stays false unless OnClickOk runs or the time limit runs out with time_up_is_ok_ set,
+			/// so a cancel or back-key exit reports false.
 			/// </summary>
 			private bool	is_ok_;
+			/// <summary>
+			/// True once the time limit has given the answer; the buttons are ignored from then on.
+			/// </summary>
+			private bool	is_time_up_;
+			/// <summary>
+			/// The running time limit, or null when there is none.
+			/// </summary>
+			private IDisposable	time_limit_;
 
 			/// <summary>
 			/// Holds audio URIs that are loaded one at a time by LoadNextQueue.
@@ -111,22 +138,12 @@
 					{
 						// Only the first loaded sprite is used; an empty result still opens the
 						// popup, with no banner.
-						if(0 < sprite.Length) {
-							popup_ = new RaidEmergencePopup(ui_object_.transform, fsm_, lv, sprite[0], OnClickCancel, OnClickOk);
-						}
-						else {
-							popup_ = new RaidEmergencePopup(ui_object_.transform, fsm_, lv, null, OnClickCancel, OnClickOk);
-						}
-						// 出現音
-						PlayOpenSE ();
-						popup_.Open();
+						Sprite banner = (0 < sprite.Length) ? sprite[0] : null;
+						ShowPopup (new RaidEmergencePopup(ui_object_.transform, fsm_, lv, banner, OnClickCancel, OnClickOk));
 					});
 				} else
 				{
-					popup_ = new RaidEmergencePopup(ui_object_.transform, fsm_, lv, null, OnClickCancel, OnClickOk);
-					// 出現音
-					PlayOpenSE ();
-					popup_.Open();
+					ShowPopup (new RaidEmergencePopup(ui_object_.transform, fsm_, lv, null, OnClickCancel, OnClickOk));
 				}
 
 				// Ends the scene once the receiver reports that the close animation has
@@ -141,7 +158,8 @@
 						return;
 					}
 					// The back key cancels and calls Next at once, without waiting for the close
-					// animation.
+					// animation. After the time limit has run out OnClickCancel does nothing, so
+					// the key only skips the rest of the animation and the answer stays.
 					OnClickCancel ();
 					Next ();
 				});
@@ -152,8 +170,61 @@
 				fsm_.PlaySE (CpSoundEnum.kRaidEmergence);
 			}
 
+			/// <summary>
+			/// Opens the popup with its sound and starts the time limit, so that loading time is
+			/// never taken from the player.
+			/// </summary>
+			private void ShowPopup(RaidEmergencePopup popup)
+			{
+				popup_ = popup;
+				// 出現音
+				PlayOpenSE ();
+				popup_.Open();
+				StartTimeLimit ();
+			}
+
+			private void StartTimeLimit()
+			{
+				RaidEmergenceParam param = fsm_.StartParameter as RaidEmergenceParam;
+
+				is_time_up_ = false;
+				if (param.time_limit_sec_ <= 0f) {
+					return;
+				}
+
+				// Bound to the UI object, so the timer cannot fire after the UI is destroyed.
+				time_limit_ = Observable.Timer (TimeSpan.FromSeconds (param.time_limit_sec_))
+					.Subscribe (_ => OnTimeUp ())
+					.AddTo (ui_object_);
+			}
+
+			private void StopTimeLimit()
+			{
+				if (time_limit_ != null) {
+					time_limit_.Dispose ();
+					time_limit_ = null;
+				}
+			}
+
+			/// <summary>
+			/// Answers in place of the player. No button was pressed, so no button sound is played.
+			/// </summary>
+			private void OnTimeUp()
+			{
+				RaidEmergenceParam param = fsm_.StartParameter as RaidEmergenceParam;
+
+				is_time_up_ = true;
+				is_ok_ = param.time_up_is_ok_;
+				popup_.Close ();
+			}
+
 			public void OnClickOk()
 			{
+				// The popup is already closing with the answer for the expired time limit.
+				if (is_time_up_) {
+					return;
+				}
+				StopTimeLimit ();
 				is_ok_ = true;
 				fsm_.PlaySE (CpSoundEnum.kOkSoundId);
 				popup_.Close ();
@@ -161,6 +232,10 @@
 
 			public void OnClickCancel()
 			{
+				if (is_time_up_) {
+					return;
+				}
+				StopTimeLimit ();
 				is_ok_ = false;
 				fsm_.PlaySE (CpSoundEnum.kCancelSoundId);
 				popup_.Close ();
@@ -182,6 +257,10 @@
 				// after this scene has left the stack.
 				if (param.do_popscene_) {
 					fsm.PopScene ();
+				}
+
+				if (is_time_up_ && param.time_up_callback != null) {
+					param.time_up_callback.Invoke();
 				}
 
 				if (param.end_callback != null) {
